The waiting window loses the third text line whenever the second one is empty, so a status message passed to SetWaitingWindowText can vanish without a trace. Every non-empty line should be shown. Calls that already display all their text should look exactly as they do today.

The text is picked from three exclusive cases, and the first tests only strTextLine2. When that is empty, newText becomes strTextLine1 alone and strTextLine3 is never looked at. The chain assumes that an empty second line means an empty third one, but both parameters are independent optional strings, so nothing enforces that. Callers pass localized resource strings in the second position, and such a string could probably be empty in some language, in which case the third line would silently disappear.

I start newText from strTextLine1 and let each of the other two lines decide for itself whether to append a line break and its text. A fourth branch in the chain would also work, but it would keep the habit of enumerating combinations that let this one slip through. I considered leaving a blank row where the second line is missing, but an empty optional line takes no row today when it comes last, so closing the gap is the consistent reading.

With "Reading", "" and "Please wait", the present result is just "Reading"; the new one is "Reading\r\nPlease wait". With "A", "B" and "C" both give "A\r\nB\r\nC", and with "A", "B" and "" both give "A\r\nB". One caller passes an empty first line with its message second and an empty third. That yields a line break followed by the message both before and after, so I deliberately do not drop an empty first line, which would move that text up a row. I also keep the plain comparison with "" instead of a null-or-empty test, so a null line still adds its line break as it does now.

The rule is not obvious from the parameter list, so the header comment should state it, including the different treatment of the first line. A test should pin down the empty-second, filled-third case, plus the one-, two- and three-line forms and the empty first line. Text for a console object is probably put together separately; I leave that alone, since the problem here is the text meant for the window.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal progress window over the main window. Its text is set through
  * SetWaitingWindowText, which any thread may call with either such a window or a console object;
- * any other object is ignored.
+ * any other object is ignored. In the window an empty second or third line takes no row, while
+ * an empty first line leaves its row blank.
  */
 using TelveBex.Tools;
 using TelveBex.Views;
@@ -51,14 +52,14 @@
      
     public static void SetWaitingWindowText( object wwobj, string strTextLine1, string strTextLine2 = "", string strTextLine3 = "")
     {
-      string newText ;
+      string newText = strTextLine1;
 
-      if (strTextLine2 == "")
-        newText = strTextLine1;
-      else if (strTextLine3 == "")
-        newText = strTextLine1 + "\r\n" + strTextLine2;
-      else
-        newText = strTextLine1 + "\r\n" + strTextLine2 + "\r\n" + strTextLine3;
+      // The second and third lines are independent: either may be empty without hiding the other.
+      if (strTextLine2 != "")
+        newText += "\r\n" + strTextLine2;
+
+      if (strTextLine3 != "")
+        newText += "\r\n" + strTextLine3;
 
       if (wwobj == null)
         return;
